When paying out a payroll run, the user cannot tell how far a run has got. A salary that is already posted and one with nothing to pay both just appear as not choosable, and the month list mixes finished runs with runs still owing staff.

For the chosen run, show how many salaries are posted and how many remain, with the net amount of each. Also show how many saved runs, disabled ones aside, still have salaries to post, and let the list be narrowed to those. Unless narrowed, the list, its texts and the run chosen stay as today.

When a run is chosen, OnSelectedMonthChanged walks its staff and sets IsEnableExp from two facts at once: the pair of run reference and staff id is not in Paid, and NetSal is above zero. IsSelectExpence then follows IsEnableExp. That is right for deciding what may be ticked, but the two facts collapse into one flag, and nothing else about the posting state is offered to the page. A greyed salary may be settled or may simply be zero.

The list has the same blind spot one level up. LoadMonthList turns every entry of Runs into a label and chooses the newest when the earlier choice is gone. Whether a run is fully posted plays no part. With a year of runs saved, finding the one that still owes someone means opening them in turn, even though Paid already holds what is needed to answer for all of them.

So the data is present and only the question is missing. I put the rule for one salary into IsUnposted, using the same two conditions the loop has now, and build everything else on it: the tick state, the counts for the chosen run, the count of unfinished runs and the narrowed list. If these each carried their own copy of the condition, a later change to one could leave the page claiming a salary is outstanding while refusing to let it be chosen.

Take a run with three staff whose NetSal values are 1000, 500 and 0, where the first has an expense line. Under the present lines IsEnableExp comes out false, true, false, and that is all the page can know. With the new lines those flags are identical, and in addition PostedCount is 1 with PostedTotal 1000, while UnpostedCount is 1 with UnpostedTotal 500. The zero salary is in neither group, because there is nothing to pay and it would otherwise look like either progress or debt.

The posted amount is the net salary the run holds for those staff, not a sum read from the expense lines. Paid records only who has a line, so reading real amounts would mean widening the query for a figure this screen does not otherwise need. The comments on the properties speak of net salaries, so nobody should take the figure for a ledger balance. I keep the totals as decimal and convert NetSal with Convert.ToDecimal, which suits money and does not depend on which numeric type the model uses.

For the list I add a switch, IsUnpostedOnly, that is off by default. One alternative is to put the progress into the label itself, but the label is also the key by which SelectedMonth finds its run, so its text would change after every posting and the choice would be lost. Another is to drop finished runs always, which would take away the way to look back at them. A switch leaves both the texts and the default list alone.

Suppose three runs are saved, the newest fully posted, the middle one partly and the oldest not at all. Today MonthList has three labels and, with no earlier choice, the newest is chosen, with nothing to tick in it. With the switch off that remains exactly so. With it on, the list has two labels and the middle run is chosen. UnpostedRunCount is 2 in both cases, so the page can hint at outstanding work before anyone narrows anything.

Turning the switch should not disturb work in progress. If the chosen run is still listed, SelectedMonth receives the value it already has, the change handler does not run, and any salaries the user has unticked stay unticked. That is why the switch handler only assigns SelectedMonth, whereas LoadMonthList keeps its explicit call to OnSelectedMonthChanged for an unchanged choice: there the runs are freshly read and the staff have to be taken from the new objects. Listing moves into ListMonths so both paths share it.

If every run is finished and the list is narrowed, MonthList is empty and the choice falls back to an empty string. That reaches the existing branch for no run, which clears the staff; it now clears the counts and totals too, or the figures of the last run would stay beside an empty grid. Switching back off lists everything again and picks the newest, the same fallback that already applies.

The count of unfinished runs is taken at the end of LoadRunsAsync, once Paid is replaced, so it always uses the fresh set. This means looking at every run's staff on each load, not only the chosen run's. A saved run whose staff list is null would therefore start to break loading where it does not need to, so HasUnposted treats that as nothing left to post. Disabled runs are left out of both the count and the list explicitly, since Runs may hold them when a reload asks for them.

Callers need no change. The page and the helper call LoadMonthList and LoadMoredetails as before, and every new member is an addition with a neutral default. One limit is deliberate: reloading through LoadMoredetails refreshes the figures but not MonthList, so a run that has just been finished stays in a narrowed list until LoadMonthList runs or the switch is turned. The helper calls LoadMonthList as well, so I expect this to be brief, though the order after posting still has to be checked. Binding the figures and the switch on the page is separate work.

Tests should pin the mixed run above with its four figures, and that a negative or zero NetSal counts in neither group. They should also cover the three-run list with the switch off and on, the empty result when all is posted, zeroed figures when no run is chosen, a disabled run staying out of UnpostedRunCount, and an unticked salary surviving a turn of the switch.

@@ -22,6 +22,10 @@
         [ObservableProperty] public partial ObservableCollection<PayRollMoredetails> MoredetailsList { get; set; } = new();
         [ObservableProperty] public partial List<string> MonthList { get; set; } = new();
         [ObservableProperty] public partial string SelectedMonth { get; set; } = "";
+        /// <summary>When set, MonthList holds only the runs with a salary left to post.</summary>
+        [ObservableProperty] public partial bool IsUnpostedOnly { get; set; }
+        /// <summary>How many saved runs (disabled ones aside) have a salary left to post, whether MonthList is narrowed or not.</summary>
+        [ObservableProperty] public partial int UnpostedRunCount { get; set; }
 
         /// <summary>The run chosen (saved back with the expense id once the expenses are posted).</summary>
         [ObservableProperty] public partial PayRollMoredetails MoreDetails { get; set; } = new();
@@ -29,12 +33,58 @@
         [ObservableProperty] public partial string RefNo { get; set; } = "";
         [ObservableProperty] public partial ObservableCollection<PayRollStaffSalaryModel> payrollSlaryStaff { get; set; } = new();
 
+        /// <summary>The chosen run's salaries already posted, and the sum of their net salaries.</summary>
+        [ObservableProperty] public partial int PostedCount { get; set; }
+        [ObservableProperty] public partial decimal PostedTotal { get; set; }
+        /// <summary>The chosen run's salaries left to post, and the sum of their net salaries.</summary>
+        [ObservableProperty] public partial int UnpostedCount { get; set; }
+        [ObservableProperty] public partial decimal UnpostedTotal { get; set; }
+
         /// <summary>The expense entry the salaries are posted through.</summary>
         [ObservableProperty] public partial ExpenceMainModel ExpSingle { get; set; } = new();
         [ObservableProperty] public partial AccTransMoreDetails CosMored { get; set; } = new();
 
         private static string Label(PayRollMoredetails run)
             => $"{run.Month} {run.Year} · {(string.IsNullOrEmpty(run.WageType) ? "Monthly" : run.WageType)} · #{run.PayrollRefNo}";
+
+        /// <summary>Whether this salary of the run is still to be posted: it has an amount to pay and no expense line yet.</summary>
+        private bool IsUnposted(PayRollMoredetails run, PayRollStaffSalaryModel staff)
+            => !Paid.Contains((run.PayrollRefNo, staff.StaffId)) && staff.NetSal > 0;
+
+        /// <summary>Whether the run has any salary left to post (a run saved without staff has none).</summary>
+        private bool HasUnposted(PayRollMoredetails run)
+            => run.payrollSlaryStaff?.Any(staff => IsUnposted(run, staff)) == true;
+
+        /// <summary>Counts the run's posted and unposted salaries (all zero without a run); a salary with nothing to pay is in neither.</summary>
+        private void CountSalaries(PayRollMoredetails? run)
+        {
+            int posted = 0, unposted = 0;
+            decimal postedTotal = 0, unpostedTotal = 0;
+            if (run != null)
+            {
+                foreach (var staff in run.payrollSlaryStaff.Where(x => x.NetSal > 0))
+                {
+                    decimal net = Convert.ToDecimal(staff.NetSal);
+                    if (IsUnposted(run, staff))
+                    {
+                        unposted++;
+                        unpostedTotal += net;
+                    }
+                    else
+                    {
+                        posted++;
+                        postedTotal += net;
+                    }
+                }
+            }
+            PostedCount = posted;
+            PostedTotal = postedTotal;
+            UnpostedCount = unposted;
+            UnpostedTotal = unpostedTotal;
+        }
+
+        // A chosen run that is still listed is not taken again, so the salaries ticked in it stay as they are.
+        partial void OnIsUnpostedOnlyChanged(bool value) => SelectedMonth = ListMonths();
 
         partial void OnSelectedMonthChanged(string value)
         {
@@ -45,6 +95,7 @@
                 MoreDetails = new PayRollMoredetails();
                 RefNo = "";
                 payrollSlaryStaff = new ObservableCollection<PayRollStaffSalaryModel>();
+                CountSalaries(null);
                 return;
             }
             MoreDetails = run;
@@ -52,10 +103,11 @@
             // A salary already posted as an expense line of this run is not offered again.
             foreach (var staff in run.payrollSlaryStaff)
             {
-                staff.IsEnableExp = !Paid.Contains((run.PayrollRefNo, staff.StaffId)) && staff.NetSal > 0;
+                staff.IsEnableExp = IsUnposted(run, staff);
                 staff.IsSelectExpence = staff.IsEnableExp;
             }
             payrollSlaryStaff = run.payrollSlaryStaff;
+            CountSalaries(run);
         }
 
         private async Task LoadRunsAsync(bool includeDisabled)
@@ -80,6 +132,7 @@
                 parameters: new Dictionary<string, object?> { ["@t"] = "PayRoll" }))
                 paid.Add(line);
             Paid = paid;
+            UnpostedRunCount = Runs.Count(x => !x.IsRunDisabled && HasUnposted(x));
         }
 
         /// <summary>
@@ -92,12 +145,21 @@
             OnSelectedMonthChanged(SelectedMonth);
         }
 
-        /// <summary>Reloads the saved runs and lists them by month; the chosen run is kept when it is still there, else the newest is chosen.</summary>
+        /// <summary>
+        /// Lists the loaded runs by month (only those with a salary left to post when IsUnpostedOnly is set)
+        /// and gives the one to choose: the chosen run when it is listed, else the newest listed.
+        /// </summary>
+        private string ListMonths()
+        {
+            MonthList = Runs.Where(x => !x.IsRunDisabled && (!IsUnpostedOnly || HasUnposted(x))).Select(Label).ToList();
+            return MonthList.Contains(SelectedMonth) ? SelectedMonth : MonthList.FirstOrDefault() ?? "";
+        }
+
+        /// <summary>Reloads the saved runs and lists them by month; the chosen run is kept when it is still listed, else the newest listed is chosen.</summary>
         public async Task LoadMonthList()
         {
             await LoadRunsAsync(false);
-            MonthList = Runs.Select(Label).ToList();
-            string keep = MonthList.Contains(SelectedMonth) ? SelectedMonth : MonthList.FirstOrDefault() ?? "";
+            string keep = ListMonths();
             if (keep == SelectedMonth) OnSelectedMonthChanged(keep);
             else SelectedMonth = keep;
         }
